The contribution checkbox only touches the Carburation maps that exist at the moment it is ticked or unticked. A Carburation map that is opened or rebuilt afterwards keeps whatever cell style it starts with, so it can disagree with the checkbox until the user toggles it off and on again. Refreshing this panel should bring every Carburation map into line with the last chosen mode.

Also, a control named mapGrid that is not a map view should be skipped instead of throwing partway through. Otherwise the maps after it are never updated.

Today the two handlers, SHOW_CONTRIB_OnChecked and SHOW_CONTRIB_OnUnChecked, are near-identical. Each creates a ChildControls, asks for every control named mapGrid under StaticInfo.MainWin, casts each one to MapsView and keeps those whose MapName is exactly "Carburation". It then sets grid1.CellStyle from the application resources, using "StilecelleContr" for checked and "Stilecelle" for unchecked, and calls map.Refresh(). Only the resource key differs. The choice is applied once, at toggle time, and nothing records it.

That is the gap. The panel's Refresh override only refreshes the checkbox and then calls base.Refresh(). Suppose the user ticks the box and a Carburation map is opened later. That map keeps the style it started with, probably the normal one, while the box still says contributions are shown. The panel offers a refresh hook but uses it for nothing that concerns the maps it controls.

The second weakness is in the cast itself. It is a hard cast, (MapsView)x, followed by a null check. That check only catches null entries. If some other control in the window happens to be named mapGrid, the cast throws InvalidCastException inside ForEach. The loop is abandoned, and every Carburation map after that control is left in the old style.

I want the panel to remember the last mode the user picked and reapply it on Refresh. I keep the mode as a nullable bool field. Null means the user has not toggled yet, and in that case Refresh leaves the maps alone exactly as it does now. That avoids forcing a style onto maps before anyone has asked for one. The handlers set the field to true or false and then call one shared method. That method takes the mode and a flag that says whether to skip maps already carrying the wanted style.

Folding the duplicated loop into that one method is the natural shape, since the two handlers differ only in the resource key. I considered reading the state back from showcontrib during Refresh, but I only know that this control has a Refresh method. Relying on a checked property I cannot confirm would be guesswork. The handlers already fire on every state change, so recording the mode there is reliable.

The skip flag matters for Refresh. Panel refreshes may happen often. Calling map.Refresh() on every Carburation map each time would redo work for maps that are already correct, and it could cascade if a map refresh triggers other refreshes. So from Refresh the method compares grid1.CellStyle against the resolved Style by reference and only touches maps that differ. The toggle handlers pass false and keep today's behaviour of restyling and refreshing every matching map. The cast becomes "as MapsView" with an early return, so non-map controls are skipped and the loop keeps going. The exact, case-sensitive name match stays, and so does its comment about LineMapCarburation. The header comment has to describe the recorded mode and the reapplication on Refresh.

Two examples. First, the box is ticked while one Carburation map is open, then a second Carburation map is opened and the panel refreshes. Today the second map keeps its initial style. With the new code, contribShown is true, the second map's CellStyle is not the "StilecelleContr" Style, so it is set and refreshed. The first map already matches and is skipped. Second, the window contains a non-map control named mapGrid ahead of two Carburation maps and the box is ticked. Today the cast throws and neither map changes. Now that control is skipped and both maps get "StilecelleContr".

A test should check three things. Refresh before any toggle changes no map. Refresh after a toggle restyles only mismatched Carburation maps and leaves maps with other names, such as LineMapCarburation, untouched. A stray mapGrid control that is not a MapsView no longer stops the loop. Toggling should still refresh every Carburation map, including ones that already carry the target style.

@@ -1,8 +1,9 @@
 /*
  * Group panel with one checkbox that switches the cells of every map named Carburation between the
- * contribution style and the normal style. Each handler searches the main window for controls
- * named mapGrid. It keeps the ones whose MapName matches exactly, sets grid1's cell style from the
- * application resources and then refreshes that map.
+ * contribution style and the normal style. Each handler records the chosen mode and searches the
+ * main window for controls named mapGrid. It keeps the MapsView controls whose MapName matches
+ * exactly, sets grid1's cell style from the application resources and then refreshes that map.
+ * Refresh applies the recorded mode again, so Carburation maps created after the toggle follow it.
  */
 using Seltefen;
 using System;
@@ -16,55 +17,71 @@
     public partial class CarburationContribGroupView : gcBase
     {
 
+        /// <summary>
+        /// Last mode chosen with the checkbox: true for contributions, false for normal cells,
+        /// null while the user has not toggled it yet.
+        /// </summary>
+        private bool? contribShown = null;
+
         public CarburationContribGroupView()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Refreshes the checkbox before running the shared gcBase refresh.
+        /// Refreshes the checkbox, brings every Carburation map in line with the last chosen mode
+        /// and then runs the shared gcBase refresh.
         /// </summary>
         public override void Refresh()
         {
             showcontrib.Refresh();
+            if (contribShown.HasValue)
+            {
+                ApplyCellStyle(contribShown.Value, true);
+            }
             base.Refresh();
         }
 
         private void SHOW_CONTRIB_OnChecked(object sender, EventArgs e)
         {
-            ChildControls child = new ChildControls();
-            // The cast assumes every control named mapGrid is a MapsView; the null check only
-            // skips null entries.
-            child.GetChildControlsByName(StaticInfo.MainWin, "mapGrid").ForEach(x =>
-            {
-                MapsView map = (MapsView)x;
-                if (map != null)
-                {
-                    // The match is exact and case-sensitive, so a map named LineMapCarburation is
-                    // left alone here.
-                    if (map.MapName == "Carburation")
-                    {
-                        map.grid1.CellStyle = (Style)Application.Current.Resources["StilecelleContr"];
-                        map.Refresh();
-                    }
-                }
-            });
+            contribShown = true;
+            ApplyCellStyle(true, false);
         }
 
         private void SHOW_CONTRIB_OnUnChecked(object sender, EventArgs e)
         {
+            contribShown = false;
+            ApplyCellStyle(false, false);
+        }
+
+        /// <summary>
+        /// Sets the contribution or normal cell style on every MapsView named Carburation in the
+        /// main window. When skipUnchanged is true, maps that already carry the style are left alone.
+        /// </summary>
+        private void ApplyCellStyle(bool contrib, bool skipUnchanged)
+        {
+            Style style = (Style)Application.Current.Resources[contrib ? "StilecelleContr" : "Stilecelle"];
             ChildControls child = new ChildControls();
             child.GetChildControlsByName(StaticInfo.MainWin, "mapGrid").ForEach(x =>
             {
-                MapsView map = (MapsView)x;
-                if (map != null)
+                // Controls named mapGrid that are not a MapsView are skipped instead of failing the cast.
+                MapsView map = x as MapsView;
+                if (map == null)
                 {
-                    if (map.MapName == "Carburation")
-                    {
-                        map.grid1.CellStyle = (Style)Application.Current.Resources["Stilecelle"];
-                        map.Refresh();
-                    }
+                    return;
                 }
+                // The match is exact and case-sensitive, so a map named LineMapCarburation is
+                // left alone here.
+                if (map.MapName != "Carburation")
+                {
+                    return;
+                }
+                if (skipUnchanged && map.grid1.CellStyle == style)
+                {
+                    return;
+                }
+                map.grid1.CellStyle = style;
+                map.Refresh();
             });
         }
     }
